IViewModel mixes several audiences in one contract. Code that only reports a page appearing or disappearing, code that only drives the steps of a transition, and code that only asks for a message to be displayed must all depend on every member, and so must any test double written for them. Each of these three groups should be able to depend on just its own part. Existing view models and everything that uses IViewModel today must keep working without changes. The comments should also make clear which navigation steps belong to forward and which to back transitions.

IViewModel is one flat interface. In the parts that matter here it holds the two page notifications OnAppearing and OnDisappearing, the four Exec steps of a transition, the flag ShouldExecOnNavigatedBeforeTransition, the display request EnqueueDisplayViewTask, and housekeeping such as Dispose and OutPutViewModelNameForDebug. These members have little to do with each other beyond being implemented by the same view models. A consumer that needs one group has no narrower type to ask for.

The interface already shows the strain. OnAppearing and OnDisappearing carry EditorBrowsable(EditorBrowsableState.Never), and their comments say they must be called to tell the view model about MAUI Page.Appearing and Page.Disappearing. In other words, the page is meant to call them and the attribute discourages everyone else from finding them. An attribute that hides members from most users of a type is a good sign that those members belong in a contract of their own.

The navigation members form the second group. ViewNavigator awaits ExecFrontNavigatingInitialize and later ExecFrontNavigated on the way forward, and ExecBackNavigatingInitialize and then ExecBackNavigated on the way back. The flag ShouldExecOnNavigatedBeforeTransition concerns when OnNavigatedFront runs relative to the transition, yet it sits far from those steps, just before IsVisible. EnqueueDisplayViewTask is the third group: its comment describes accepting requests to show messages and displaying them in a decided order, which is neither a page event nor a navigation step.

So I split along those lines: IPageLifecycleViewModel for the two page notifications, INavigationTargetViewModel for the flag and the four steps, and IDisplayRequestViewModel for the queueing method. IViewModel inherits all three, so it still promises the same members. BaseViewModel implements the page methods, the Exec methods and EnqueueDisplayViewTask as public members, and public members satisfy an inherited interface just as they satisfy IViewModel directly. Cscl020100ViewModel names IViewModel again in its own base list, which is equally fine, because the inherited public members are matched again.

I consider two alternatives. One is to leave IViewModel flat and add narrow interfaces that repeat the same signatures next to it. That gives two declarations of each method to keep in step, and a view model would have to list the narrow interfaces explicitly before it could be passed as one. Inheritance gives the conversion for free. The other is to remove the groups from IViewModel altogether and have consumers cast, which breaks ViewNavigator, because it calls the Exec methods straight on its view models.

I deliberately do not split further. IsVisible, the commands and the similar members stay declared directly on IViewModel, because views probably bind to them, and a binding that looks a property up on the interface type may not search the interfaces it inherits. The flag ShouldExecOnNavigatedBeforeTransition is a property too, but its comment describes a decision for the navigation code rather than something to show, so I expect no binding on it. I put the rule about bound members into the remarks of IViewModel so that the next person who wants to carve it up sees the reason first.

Dispose also stays where it is, as a plain method. Making IViewModel derive from IDisposable looks tempting while I am here, but view models are registered as transient services, and a container may treat a disposable transient differently from an ordinary one. That would be a lifetime question, not a question of who depends on what. OutPutViewModelNameForDebug stays on IViewModel as well; it only has to sit next to Dispose so that the interface can end there and the page contract can begin.

Take a page host that only wants to forward Page.Appearing. Under the present lines its parameter has to be IViewModel, so a small fake for it must supply the Exec steps, the flag, EnqueueDisplayViewTask, Dispose and the rest, although only OnAppearing is ever awaited. Under the new lines the parameter can be IPageLifecycleViewModel and the fake has exactly two members, OnAppearing and OnDisappearing. A navigation fake has five, and a fake for a display request has one. A real view model held as IViewModel converts to each of them without a cast.

One difference is observable, and only through reflection. typeof(IViewModel).GetMethod("OnAppearing") finds the method now, and returns null afterwards, because reflection on an interface does not return members of the interfaces it inherits. Ordinary calls such as viewModel.ExecBackNavigated() resolve exactly as before. The other thing that would notice is an explicit implementation written as IViewModel.OnAppearing, which would have to name the new interface. The base class uses public methods for the ones I know of, and ShouldExecOnNavigatedBeforeTransition is probably public there too, but a full build has to confirm that.

The comments need work once the navigation steps stand on their own. ExecFrontNavigatingInitialize and ExecBackNavigatingInitialize currently open with the same sentence, and nothing except the method name tells the directions apart. I prefix each of the four with its direction and describe the calling order in the remarks of the interface: NavigatingInitialize first, then Navigated. I keep the existing wording otherwise, including the statement that the forward step is pre-display processing and the back step is post-display processing, since I have no grounds to redefine either. The EditorBrowsable attributes also stay, because completion on an IViewModel still offers inherited members.

As for tests, the compiler does most of the checking: if any view model fails to satisfy an inherited contract, the build fails. Beyond that, I would pin the relationship itself. A test can assert that IPageLifecycleViewModel, INavigationTargetViewModel and IDisplayRequestViewModel are each assignable from IViewModel, and that OnAppearing called through the narrow type reaches the same override as when it is called through IViewModel. A further check that the flag reads the same through INavigationTargetViewModel and through the concrete view model covers the one property that changes its declaring interface.

The remaining risk is in registration code. If services are registered by scanning for implemented interfaces, each view model now exposes three additional ones, and a scan that registers every interface would probably add entries for them. That should be harmless, since nothing resolves the new types yet, but it is worth a look. Consumers can then move to the narrower types one at a time, and none of them has to move for this to be complete.

@@ -7,8 +7,12 @@
 {
     /// <summary>
     /// ビューモデルの処理を定義します。
+    /// 画面の表示通知、画面遷移、表示依頼の各処理は、継承元のインターフェースで定義します。
     /// </summary>
-    public interface IViewModel
+    /// <remarks>
+    /// 画面からバインドされるプロパティとコマンドは、継承元へ移さず本インターフェースに直接定義してください。
+    /// </remarks>
+    public interface IViewModel : IPageLifecycleViewModel, INavigationTargetViewModel, IDisplayRequestViewModel
     {
         /// <summary>
         /// 共有ヘッダーを表示するかどうかを返します。
@@ -19,12 +23,6 @@
         /// 戻るボタンを表示するかどうかを返します。
         /// </summary>
         bool IsShowBackButton { get; }
-
-        /// <summary>
-        /// 遷移前処理時にビュー側へOnNavigatedFrontを実行しておきたい場合は、Trueを返します。
-        /// (Forwardが行われた前ViewのOnNavigatingFront内で呼ばれるOnNavigatedFrontは実行しません)
-        /// </summary>
-        bool ShouldExecOnNavigatedBeforeTransition { get; }
 
         /// <summary>
         /// ViewModelへの通知時に取得する値です。
@@ -38,14 +36,6 @@
         /// </summary>
         string AutoFocusTargetElementName { get; set; }
         
-        /// <summary>
-        /// 表示メッセージの表示依頼を待機させ決められた順序で表示を行います。
-        /// 一つ目の引数は優先度制御を行うタスクの識別キーを渡してください。
-        /// </summary>
-        /// <param name="key">優先度制御を行うタスクの識別キー</param>
-        /// <param name="displayViewTask">表示処理のTask</param>
-        void EnqueueDisplayViewTask(string key, Task displayViewTask);
-
         /// <summary>
         /// busyの状態を保持するクラス。
         /// アクティビティインジケータのBusy状態の管理に使用して下さい。
@@ -78,6 +68,20 @@
         void Dispose();
 
         /// <summary>
+        /// デバッグ時に使用する物で、このクラス名を文字列で返すメソッドです。
+        /// </summary>
+        string OutPutViewModelNameForDebug();
+    }
+
+    /// <summary>
+    /// 画面(MAUI Page)の表示状態の変化を、ViewModelへ通知する為の処理を定義します。
+    /// </summary>
+    /// <remarks>
+    /// 画面側のコードから呼び出す物です。それ以外の利用側からは呼び出さないでください。
+    /// </remarks>
+    public interface IPageLifecycleViewModel
+    {
+        /// <summary>
         /// フォーム画面が表示される内部挙動(MAUI Page.Appearing)に対象であることをViewModelへ通知する為に呼び出す必要があるメソッドです。
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -88,31 +92,56 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         Task OnDisappearing();
+    }
+
+    /// <summary>
+    /// 画面遷移の対象となるViewModelについて、遷移の各段階で呼び出される処理を定義します。
+    /// </summary>
+    /// <remarks>
+    /// 前方向の遷移ではExecFrontから始まるメソッド、戻る遷移ではExecBackから始まるメソッドを、
+    /// それぞれNavigatingInitialize、Navigatedの順に呼び出します。
+    /// </remarks>
+    public interface INavigationTargetViewModel
+    {
+        /// <summary>
+        /// 遷移前処理時にビュー側へOnNavigatedFrontを実行しておきたい場合は、Trueを返します。
+        /// (Forwardが行われた前ViewのOnNavigatingFront内で呼ばれるOnNavigatedFrontは実行しません)
+        /// </summary>
+        bool ShouldExecOnNavigatedBeforeTransition { get; }
 
         /// <summary>
-        /// 遷移命令受け取った後の初期化の内容を定義します。
+        /// 前方向の遷移で、遷移命令受け取った後の初期化の内容を定義します。
         /// </summary>
         Task<NavigationInitilizeResult> ExecFrontNavigatingInitialize();
 
         /// <summary>
-        /// 画面表示前処理を実行します。
+        /// 前方向の遷移で、画面表示前処理を実行します。
         /// </summary>
         Task<INavigationRequest> ExecFrontNavigated();
 
         /// <summary>
-        /// 遷移命令受け取った後の初期化の内容を定義します。
+        /// 戻る遷移で、遷移命令受け取った後の初期化の内容を定義します。
         /// 戻り値をNavigationRequestで返すことで、自動遷移も可能です。
         /// </summary>
         Task<NavigationInitilizeResult> ExecBackNavigatingInitialize();
 
         /// <summary>
-        /// 画面表示後処理を実行します。
+        /// 戻る遷移で、画面表示後処理を実行します。
         /// </summary>
         Task<INavigationRequest> ExecBackNavigated();
+    }
 
+    /// <summary>
+    /// 表示メッセージの表示依頼を受け付ける処理を定義します。
+    /// </summary>
+    public interface IDisplayRequestViewModel
+    {
         /// <summary>
-        /// デバッグ時に使用する物で、このクラス名を文字列で返すメソッドです。
+        /// 表示メッセージの表示依頼を待機させ決められた順序で表示を行います。
+        /// 一つ目の引数は優先度制御を行うタスクの識別キーを渡してください。
         /// </summary>
-        string OutPutViewModelNameForDebug();
+        /// <param name="key">優先度制御を行うタスクの識別キー</param>
+        /// <param name="displayViewTask">表示処理のTask</param>
+        void EnqueueDisplayViewTask(string key, Task displayViewTask);
     }
 }
